The skill tooltip in the skill panel cannot be dismissed by tapping the same skill again. Doing so only destroys the tooltip and rebuilds an identical one. The tooltip also goes stale. When a skill starts or stops being practised, breaks through its bottleneck, or has another skill swapped into its slot, the open tooltip keeps its old text and never says whether the skill is being practised. When the skill item itself is destroyed, its tooltip stays behind with buttons that point at an item that no longer exists. A second tap on the same skill should close its tooltip. The open tooltip should follow the skill's current state, including its practice state, and it should close together with its item.

Today OnPointerDown only checks that the skill panel is showing. It then finds the "tooltippositiongongfa" anchor and, if the anchor already has a child, destroys that child and any "AskPanel(Clone)". After that it always builds a fresh tooltip from Item.GetToolTipText() and adds the buttons. The item never remembers which tooltip it opened. So it cannot tell "the user tapped me again" apart from "the user tapped me while another skill's tooltip was open". Both cases go down the same destroy-and-recreate path.

Take an example. Skill item A is tapped with an empty anchor: childCount is 0, so a tooltip is built. A is tapped again: childCount is 1, so that tooltip and any AskPanel are destroyed, and an identical tooltip is instantiated in its place. The only way to get rid of it is to tap a different skill, which just swaps one tooltip for another. I want the second tap on A to close A's tooltip and stop there. A tap on B while A's tooltip is open should still replace it as it does now.

To do that the item has to know which tooltip is its own. I keep a private GameObject field, opentooltip, set to the tooltip OnPointerDown creates. When the anchor already has a child, I compare that child with opentooltip before closing it. If they match, the tap was a dismissal, and after closing I return without building anything. If they differ, behaviour is exactly as today. I compare against the anchor's actual child rather than just testing whether opentooltip is non-null. The anchor holds one tooltip for the whole panel, and another item may already have replaced mine. In that case my field points at a destroyed object, which Unity's equality treats as null, so it will not match the live child.

The destroy logic gets pulled into a small closetooltip helper. It destroys the given tooltip and any "AskPanel(Clone)", just as the inline block does now, and clears opentooltip if the tooltip was its own. Clearing the field immediately matters because Destroy is deferred to the end of the frame. Without the reset, a SetItem call in the same frame could still write into a tooltip that is on its way out. The comment above the anchor check needs to mention the new dismissal case, and the class summary at the top needs a clause saying a second tap closes the tooltip. Otherwise both would describe the old behaviour.

The second gap is staleness. SetItem is the single point through which the item's display changes. It runs from setstudy when practice is toggled. After a breakthrough the award path calls SetItem with the same skill once its level and experience change. When a skill is put into an occupied slot, the panel calls SetItem on the existing item with the new skill. In all of these, the label text is updated and the tooltip is left alone. The swap case is the worst. The tooltip's buttons call back through the SkilitemUI via getskillfuncton, so after a swap they act on the new Item while the text still describes the old skill. I make SetItem refresh the open tooltip's text when opentooltip is still alive, using the tooltip component's showtext, which OnPointerDown already calls.

The practice state is also missing from the tooltip entirely. The label gets "<修炼中>" appended while isstudy is set, but the tooltip only ever shows Item.GetToolTipText(). A small private tooltiptext method builds the text once. It is GetToolTipText(), plus a line "\n<修炼中>" when isstudy is true. Both OnPointerDown and the refresh in SetItem use it, so the two can never disagree. For a skill named X that is being practised, the label reads "X<修炼中>" as before. Its tooltip now ends with a "<修炼中>" line. Today it shows only the plain tooltip text, and it does not change when setstudy flips the flag. I reuse the exact marker the label already uses rather than inventing new wording. Unity's Text already renders that marker literally in the label, so it should behave the same in the tooltip.

I considered rebuilding the whole tooltip inside SetItem, so that buttons like 突破 would also appear or vanish with isatpingjing. I am holding back from that. A breakthrough or a practice toggle probably runs from inside one of those buttons' onClick handlers, possibly after an AskPanel confirmation. Tearing the tooltip down there would also destroy the AskPanel and the clicked button mid-flow. Refreshing only the text is safe in that context. The buttons already go through the item, so they act on the current Item either way.

The third gap is lifetime. Forgetting a skill or re-slotting it probably destroys the SkilitemUI's GameObject. Its tooltip lives under the separate anchor, so it survives with buttons whose closures hold references into a dead item. An OnDestroy that destroys opentooltip when it is still alive closes that hole. If the forgetting code already destroys the tooltip itself, a second Destroy on the same object in the same frame is harmless in Unity. I do not touch the AskPanel in OnDestroy. The item may well be destroyed from inside that panel's own confirm handler, and the panel should be left to finish and close itself.

What stays the same: the alpha check on Skillpanel's CanvasGroup, the anchor lookup by name, the placement and scale of the new tooltip, the isequiped scan over skillequimentlist, and the set, order and labels of buttons. addbutton is untouched. The public surface callers use is unchanged: SetItem, setstudy, Item, tooltipprefab and itembutton keep their signatures. Callers that pass a skill into SetItem get the same label text as today. For those callers the only visible differences are that an open tooltip now updates too, and carries the practice marker.

Edge cases. If the anchor's child is a tooltip opened by another item, the comparison fails and it is replaced as before. If opentooltip refers to a tooltip that another item already replaced, it compares as null, SetItem skips the refresh, and OnDestroy skips the Destroy. If SetItem is called while no tooltip is open, nothing beyond the label happens. Tapping while the panel is hidden still does nothing, because the alpha check comes first.

A test should pin down the following. Two taps on the same item leave the anchor with no live tooltip. Tapping A and then B leaves exactly B's tooltip. Calling setstudy while A's tooltip is open makes the tooltip text end with the "<修炼中>" line, and calling it again removes that line. Destroying A while its tooltip is open leaves the anchor empty at the end of the frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A learned or equipped skill in the skill panel (Gongfapanel); it sits as child 0 of a skill slot.
-/// Tapping it opens the tooltip with the ItemButton skill handlers, as Slot does for the bag.
+/// Tapping it opens the tooltip with the ItemButton skill handlers, as Slot does for the bag;
+/// tapping it again while that tooltip is open closes it.
 /// </summary>
 public class SkilitemUI : MonoBehaviour, IPointerDownHandler
 {
@@ -15,6 +16,11 @@
     /// Marked by setstudy while ItemButton.xiulianfunction has this skill practised.
     /// </summary>
     private bool isstudy;
+    /// <summary>
+    /// The tooltip this item opened under the anchor, kept so that a second tap closes it,
+    /// SetItem refreshes it and the item takes it along when destroyed.
+    /// </summary>
+    private GameObject opentooltip;
 
     public void SetItem(Skill skill)
     {
@@ -25,6 +31,10 @@
             text = text + "<修炼中>";
         }
         GetComponentInChildren<Text>().text = text;
+        if (opentooltip != null)
+        {
+            opentooltip.GetComponent<tooltip>().showtext(tooltiptext());
+        }
     }
 
     public void setstudy()
@@ -42,20 +52,24 @@
         if (Skillpanel.Instance.GetComponent<CanvasGroup>().alpha == 1)
         {
             GameObject tooltipposition = GameObject.Find("tooltippositiongongfa");
-            // Only one tooltip is kept per anchor, so the previous one and its AskPanel go first.
+            // Only one tooltip is kept per anchor, so the previous one and its AskPanel go first;
+            // if that tooltip is this item's own, the tap only closes it.
             if (tooltipposition.transform.childCount > 0)
             {
-                Destroy(tooltipposition.transform.GetChild(0).gameObject);
-                if (GameObject.Find("AskPanel(Clone)"))
+                GameObject oldtooltip = tooltipposition.transform.GetChild(0).gameObject;
+                bool isown = oldtooltip == opentooltip;
+                closetooltip(oldtooltip);
+                if (isown)
                 {
-                    Destroy(GameObject.Find("AskPanel(Clone)"));
+                    return;
                 }
             }
             GameObject tooltipobj = Instantiate(tooltipprefab);
             tooltipobj.transform.SetParent(tooltipposition.transform);
             tooltipobj.transform.localPosition = Vector3.zero;
             tooltipobj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-            tooltipobj.GetComponent<tooltip>().showtext(Item.GetToolTipText());
+            tooltipobj.GetComponent<tooltip>().showtext(tooltiptext());
+            opentooltip = tooltipobj;
 
             bool isequiped = false;
             foreach (GameObject slot in Skillpanel.Instance.skillequimentlist)
@@ -106,6 +120,35 @@
     }
 
     /// <summary>
+    /// The tooltip text, marked like the label while the skill is practised.
+    /// </summary>
+    private string tooltiptext()
+    {
+        string text = Item.GetToolTipText();
+        if (isstudy)
+        {
+            text = text + "\n<修炼中>";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Destroys a tooltip under the anchor together with any AskPanel it opened.
+    /// </summary>
+    private void closetooltip(GameObject tooltipobj)
+    {
+        Destroy(tooltipobj);
+        if (GameObject.Find("AskPanel(Clone)"))
+        {
+            Destroy(GameObject.Find("AskPanel(Clone)"));
+        }
+        if (tooltipobj == opentooltip)
+        {
+            opentooltip = null;
+        }
+    }
+
+    /// <summary>
     /// Child 1 of the tooltip prefab is the button row, as in Slot.
     /// </summary>
     private GameObject addbutton(GameObject tooltipobj, string text)
@@ -116,4 +159,15 @@
         buttoninstance.GetComponentInChildren<Text>().text = text;
         return buttoninstance;
     }
+
+    /// <summary>
+    /// A forgotten or replaced item takes its tooltip with it, so no buttons are left acting on it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (opentooltip != null)
+        {
+            Destroy(opentooltip);
+        }
+    }
 }
